After a timed level where lower time is better, the score reports how many stars were earned but not how close the player came to the next one. A run that misses two stars by a second looks the same as one that misses by a minute, so a results screen cannot offer a useful target for a retry. The score should also report how many seconds, penalties included, the player has to save to earn one more star. It should report zero for three stars and for unfinished games. Existing points and stars must not change.

Today CalculatePoints leaves three results behind: ScoredTime, finalScore and StarCount. The star count is a coarse step. Its rule is three stars up to the best time, two up to halfway between best and limit, and one beyond that. Nothing records the distance from the scored time to the band above. A screen that wants to say how much time is missing has to rebuild the cutoffs from BestTimeDefault and TimeLimitDefault itself, and that copy would drift as soon as the star rule moved.

I want the class that owns the star rule to answer this too. CalculatePoints already fills in the star count for a finished game and zeroes it otherwise, so a TimeToNextStar property set in the same two branches fits the way results are published here. The getter is public and the setter private, as with ScoredTime. The value comes from a new public CalculateTimeToNextStar method, in line with the other Calculate methods.

Best 60 and limit 120 put the two-star cutoff at 90. A finished run of 92 s elapsed plus 8 s penalty has a scored time of 100 and earns one star. At present that is all a caller learns about stars; with the new lines TimeToNextStar is 100 - 90 = 10. A scored time of 80 earns two stars, and the new value is 80 - 60 = 20. In both cases the star count is what it was before, since the comparisons that decide it are not touched.

The halfway cutoff is already worked out twice, once in CalculateStarsLimit and once in CalculateStarsCount, with the same timeSpan arithmetic. A third copy would be the easy route, but the new figure is only useful if it agrees exactly with the star count. So I move the formula into a private CalculateTwoStarCutoff and let all three methods read it. The expression stays the same, best plus half the span, so the two existing methods keep the same bounds. The best time needs no helper because it is a plain read of BestTimeDefault.

I considered deriving the distance from StarCount instead of comparing times again. That would make the method depend on CalculatePoints having run first, while CalculateStarsCount reads the clock and penalty directly and can be called alone. Reading the time the same way keeps the new method equally independent. I also considered returning a fraction of the band, but a player understands seconds, and a caller can turn seconds into a fraction if it wants one.

The boundaries need care. The star comparison is inclusive, so exactly 60 earns three stars and must give 0, and exactly 90 earns two stars and must give 30, not 0. Using the same <= tests in the same order guarantees that. Saving exactly the reported amount lands on the cutoff, which counts as reaching it, apart from ordinary float rounding. If a level had a limit below its best time the cutoffs would be out of order and the figure would overstate the need, but that is a level data mistake and I leave it alone.

Zero has two meanings: three stars already, or a game that was not finished. StarCount separates them, being 3 in one case and 0 in the other, so I prefer this to a negative marker that a screen might print by accident. Resetting it in the else branch also matters if one score object is evaluated again after a finished run, because otherwise the old distance would linger beside 0 stars.

The game manager assigns a new ReverseTimeScore to its Score, which is probably typed as IScore. I do not widen that interface, because other implementations may have no notion of a time to save; a screen that wants the figure would then have to check for this type. A test should pin scored times of 50, 60, 80, 90 and 100 against best 60 and limit 120, expecting 0, 0, 20, 30 and 10 with 3, 3, 2, 2 and 1 stars, plus an unfinished game giving 0 and 0.

@@ -22,6 +22,12 @@
         // accounts for penalties
         public float ScoredTime { get; private set; }
 
+        /// <summary>
+        /// Seconds the scored time has to drop to earn one more star. 0 for a three-star result
+        /// and for a game that was not finished.
+        /// </summary>
+        public float TimeToNextStar { get; private set; }
+
         public bool isGold;
 
         public void CalculatePoints()
@@ -33,11 +39,13 @@
             {
                 this.finalScore = this.CalculateTimeScore();
                 this.StarCount = this.CalculateStarsCount();
+                this.TimeToNextStar = this.CalculateTimeToNextStar();
             }
             else
             {
                 this.finalScore = 0;
                 this.StarCount = 0;
+                this.TimeToNextStar = 0f;
             }
         }
 
@@ -49,10 +57,9 @@
         public float CalculateStarsLimit()
         {
             float currentTime = Gameplay.GameManager.Instance.ElapsedTime + Gameplay.GameManager.Instance.PenaltyTime;
-            float timeSpan = Gameplay.GameManager.Instance.TimeLimitDefault - Gameplay.GameManager.Instance.BestTimeDefault;
 
             float firstMaxTime = Gameplay.GameManager.Instance.BestTimeDefault;
-            float secondMaxTime = Gameplay.GameManager.Instance.BestTimeDefault + timeSpan / 2f;
+            float secondMaxTime = this.CalculateTwoStarCutoff();
 
             if (currentTime <= firstMaxTime)
             {
@@ -73,10 +80,8 @@
             float currentTime = Gameplay.GameManager.Instance.ElapsedTime + Gameplay.GameManager.Instance.PenaltyTime;
             // Three stars up to the best time, two up to halfway between best and limit, one
             // beyond. Best 60 and limit 120 give 50 s → 3, 80 s → 2, 100 s → 1.
-            float timeSpan = Gameplay.GameManager.Instance.TimeLimitDefault - Gameplay.GameManager.Instance.BestTimeDefault;
-
             float firstMaxTime = Gameplay.GameManager.Instance.BestTimeDefault;
-            float secondMaxTime = Gameplay.GameManager.Instance.BestTimeDefault + timeSpan / 2f;
+            float secondMaxTime = this.CalculateTwoStarCutoff();
 
             if (currentTime <= firstMaxTime)
             {
@@ -90,6 +95,38 @@
             {
                 return 1;
             }
+        }
+
+        /// <summary>
+        /// Returns the seconds the time has to drop to earn one more star, or 0 when it already
+        /// earns three. With best 60 and limit 120, 100 s gives 100-90 = 10 and 80 s gives
+        /// 80-60 = 20.
+        /// </summary>
+        public float CalculateTimeToNextStar()
+        {
+            float currentTime = Gameplay.GameManager.Instance.ElapsedTime + Gameplay.GameManager.Instance.PenaltyTime;
+            float firstMaxTime = Gameplay.GameManager.Instance.BestTimeDefault;
+            float secondMaxTime = this.CalculateTwoStarCutoff();
+
+            if (currentTime <= firstMaxTime)
+            {
+                return 0f;
+            }
+            else if (currentTime <= secondMaxTime)
+            {
+                return currentTime - firstMaxTime;
+            }
+            else
+            {
+                return currentTime - secondMaxTime;
+            }
+        }
+
+        // Halfway between the level's best and limit times.
+        private float CalculateTwoStarCutoff()
+        {
+            float timeSpan = Gameplay.GameManager.Instance.TimeLimitDefault - Gameplay.GameManager.Instance.BestTimeDefault;
+            return Gameplay.GameManager.Instance.BestTimeDefault + timeSpan / 2f;
         }
 
         public int CalculateTimeScore()
